The action text of an auto-dispatch polygon notice is cut to a single encoded byte when the notice is sent, and nothing tells the sender. "ADD" and "AMEND" both go out as "A", while the sending object still shows the full text. A sender needs to be able to learn how much action text can be sent and whether the current action fits. It should also be able to choose, per notice, that sending fails with a clear error instead of shortening the action. Unless a sender asks for that, sending and receiving must work as they do today, and the packet layout must not change.

`Action` travels in a slot of two bytes. `WriteBytes` encodes the whole string at `currentOffset`, then sets the second byte of the slot to zero and moves the offset on by two, whatever `length` came back from `GetBytes`. Only the first encoded byte can therefore reach the other side. The property itself accepts any string, so the limit shows up only in the write code and in a comment on a private field, where someone using the class is unlikely to look.

Take `Action` = "ADD" and `PolygonName` = "ZONE7", written at offset 0. The present lines put 41 44 44 into bytes 0 to 2, zero byte 1, and then write the name from byte 2, which overwrites the last 44. The payload is 41 00, then the five bytes of ZONE7, then a zero. Reading it back gives "A". "AMEND" produces exactly the same payload, so two different intentions become one on the wire while the sending object still reports the text it was given.

The layout itself has to stay. Widening the slot would move `PolygonName` and break every peer that expects it two bytes in. What I can do is make the limit visible and give the sender a choice. I want three things: a public figure for the number of usable bytes, a property that says whether the current `Action` fits, and a switch that makes `WriteBytes` refuse an action that does not.

I considered putting the check in the `Action` setter, but that would be wrong in two ways. It would break callers who assign longer codes today and live with the first byte, and it would also run when a data contract serializer fills the property. Checking at write time, and only when asked, leaves both alone. It also means the order in which a caller sets the switch and the text does not matter.

The switch, `RejectOversizedAction`, is off by default. The packet distributor builds this class from received packets through the internal constructor, and those objects simply get the default. I leave `DataMember` off the new properties, so the data contract keeps its present members. Data contract deserialization does not normally run constructors, so a plain bool whose default is false is also the safest shape: a deserialized notice behaves as it does now.

The fit has to be measured in bytes, not characters. `WriteBytes` uses `Encoding.Default`, which is a single-byte code page on some systems and UTF-8 on others. An "é" is one character but two bytes in UTF-8, and the present write would send only the first of them, which is not valid text alone. `ActionFitsSlot` therefore calls `GetByteCount` on the same encoding and compares the result with `MaxActionBytes`, which is 1. "A" gives 1 and fits, "ADD" gives 3 and does not, and an empty string gives 0 and fits.

A null `Action` needs a decision, because a freshly built notice has no text yet. I count null as fitting, since there is nothing to cut off. That also leaves the existing failure alone: the check passes, and `WriteBytes` then reads `_Action.Length` on null and fails there as it does now, with the switch on or off.

Reading has an asymmetry worth recording. `ReadBytes` falls back to the full slot when it finds no zero in it, so a sender that fills both bytes with "AD" yields an `Action` of "AD". Writing that object again sends only "A". With the new property such a received notice reports that it does not fit, which is right, because the question is whether it can be sent whole. The comment on `_Action` says at most one byte comes back on read, and that holds only for payloads with a zero in the slot, so I correct it.

With the switch on, "ADD" makes `WriteBytes` throw an `InvalidOperationException` that gives the text, its three bytes and the room for one. The check comes before the first `GetBytes` call, so neither the buffer nor the offset has been touched when it throws. The slot size now matters to the limit as well as to the write and the read, so I give it one constant, `ActionSlotSize`, and derive the public limit from it. The value is still 2, so the bytes written and the way they are read stay as they are.

Tests should pin the default first: "ADD" with "ZONE7" and the switch off still gives the eight-byte payload above. With the switch on, "A" must give the same bytes as with it off, and "ADD" must throw with the buffer and offset unchanged. I would also check `ActionFitsSlot` for null, an empty string, one ASCII letter and two ASCII letters, plus a received slot without a zero. A test with "é" should take its expectation from `Encoding.Default`, since the answer depends on the machine.

@@ -22,11 +22,18 @@
     #region Private Data Members
 
     /// <summary>
-    /// Lives in a fixed 2-byte slot whose second byte is forced to zero, so at most one encoded
-    /// byte of Action comes back on read.
+    /// Size in bytes of the slot that carries Action, including the terminator written last.
+    /// </summary>
+    private const int ActionSlotSize = 2;
+
+    /// <summary>
+    /// Lives in a fixed 2-byte slot whose second byte WriteBytes forces to zero, so only the first
+    /// encoded byte of Action is sent. ReadBytes returns both bytes if a sender left no zero in
+    /// the slot.
     /// </summary>
     private string _Action;
     private string _PolygonName;
+    private bool _RejectOversizedAction;
 
     #endregion Private Data Members
 
@@ -83,6 +90,10 @@
 
     #region Public Data Members
 
+    /// <summary>
+    /// Only the first MaxActionBytes encoded bytes are sent. Longer text is cut without notice
+    /// unless RejectOversizedAction is set.
+    /// </summary>
     [DataMember]
     public string Action
     {
@@ -98,6 +109,31 @@
       set { _PolygonName = value; }
     }
 
+    /// <summary>
+    /// Number of encoded bytes of Action that a packet can carry.
+    /// </summary>
+    public const int MaxActionBytes = ActionSlotSize - 1;
+
+    /// <summary>
+    /// True when WriteBytes can send Action without cutting it. Counts bytes in the encoding used
+    /// for writing, not characters. A null Action counts as fitting, since nothing would be cut.
+    /// </summary>
+    public bool ActionFitsSlot
+    {
+      get { return _Action == null || System.Text.Encoding.Default.GetByteCount(_Action) <= MaxActionBytes; }
+    }
+
+    /// <summary>
+    /// When true, WriteBytes throws InvalidOperationException for an Action that does not fit its
+    /// slot. When false, the default, such an Action is cut. This is a local sending option and
+    /// is part of neither the packet nor the data contract.
+    /// </summary>
+    public bool RejectOversizedAction
+    {
+      get { return _RejectOversizedAction; }
+      set { _RejectOversizedAction = value; }
+    }
+
     #endregion Public Data Members
 
     #region Public Methods
@@ -116,15 +152,23 @@
     /// <summary>
     /// Both strings must be non-null, since their Length is read. The buffer needs room from
     /// currentOffset for the 2-byte slot plus PolygonName's encoded bytes and terminator.
+    /// Throws InvalidOperationException if RejectOversizedAction is set and Action does not fit.
     /// </summary>
     protected override void WriteBytes(byte[] bytes, ref int currentOffset)
     {
+      // Checked before anything is written, so a refused message leaves bytes and offset alone.
+      if (_RejectOversizedAction && !ActionFitsSlot)
+      {
+        throw new InvalidOperationException(string.Format("Action \"{0}\" takes {1} encoded bytes, but the packet has room for {2}.",
+          _Action, System.Text.Encoding.Default.GetByteCount(_Action), MaxActionBytes));
+      }
+
       int length = 0;
       // Action's bytes start at the slot. The slot's second byte is then set to zero however many
       // bytes GetBytes wrote, and the offset advances by the slot size, not by length.
       length = System.Text.Encoding.Default.GetBytes(_Action, 0, _Action.Length, bytes, (int)currentOffset);
-      bytes[currentOffset + 2 - 1] = 0;
-      currentOffset += 2;
+      bytes[currentOffset + ActionSlotSize - 1] = 0;
+      currentOffset += ActionSlotSize;
       // PolygonName takes length bytes plus one zero. For example, "ZONE7" at offset 2 fills bytes
       // 2–6, puts the zero at 7 and leaves the offset at 8.
       length = System.Text.Encoding.Default.GetBytes(_PolygonName, 0, _PolygonName.Length, bytes, (int)currentOffset);
@@ -138,8 +182,8 @@
       // IndexOf searches only the 2-byte slot and returns -1 when no zero is there. The uint cast
       // turns -1 - offset into a huge value, so Min falls back to 2. A zero in the first byte
       // gives an empty Action.
-      _Action = System.Text.Encoding.Default.GetString(bytes, (int)currentOffset, (int)System.Math.Min((uint)(Array.IndexOf(bytes, (byte)0x00, (int)currentOffset, 2) - currentOffset), 2u));
-      currentOffset += 2;
+      _Action = System.Text.Encoding.Default.GetString(bytes, (int)currentOffset, (int)System.Math.Min((uint)(Array.IndexOf(bytes, (byte)0x00, (int)currentOffset, ActionSlotSize) - currentOffset), (uint)ActionSlotSize));
+      currentOffset += ActionSlotSize;
       // Same pattern over the rest of the array. With a 10-byte payload, offset 2 and a zero at
       // index 7, the length is 5. With no zero at all, the length is every byte left and the
       // offset ends one past the array.
